NewFeature offers a PropertyChanged event, but assigning to its properties never raises it. A view bound to a feature therefore keeps showing the old title, intro, link or screenshot after one of them is replaced. There is also no way to ask a feature whether it has an intro to go to, so a view cannot hide or disable a link that would do nothing.

Make every settable property announce real changes, stay silent when the same value is assigned again, and let bound views read, and be told about, whether intro navigation is available.

The class declares a PropertyChanged event and has a private OnPropertyChanged helper that takes a property name, so it presents itself as something a view can bind to and follow. The setters do not keep that promise. Each of the seven, from ID through NavigateToIntroAction, is a single assignment to its backing field and nothing more. A binding engine subscribes, waits, and never hears that anything has moved. The cause is simply that no setter calls the helper, so the remedy belongs in the setters.

Take TitleKey as an example. Suppose it holds "A", a handler is attached, and "B" is assigned. Under the present setter the getter returns "B" afterwards, but the handler is not called, so a bound text block would go on showing whatever it resolved from "A". With the new setter the getter still returns "B", and the handler is called once with the property name "TitleKey". If "B" is then assigned a second time, the new setter returns before touching the field and the handler stays quiet.

I want that comparison in front of the assignment rather than an unconditional notification. Raising on every assignment would be shorter, but it would make bound views re-read values that have not moved, and for the screenshot factories a re-read may well lead to building a screenshot again. It also guards against a handler that writes the same value back: the second write finds nothing different and the exchange ends there. For ID this is an integer comparison, so assigning 0 to a fresh object, whose field is already 0, announces nothing, which is correct because nothing changed.

The string keys use the ordinary string equality operator, which compares contents and copes with null on either side. Moving LinkKey from null to "x" raises once, moving it back to null raises once more, and null over null raises nothing. Keys that differ only in letter case count as different, which is right for identifiers that are probably looked up in a resource table.

The delegates deserve a little more thought. Equality on Func and Action compares the target and the method, not the reference, so two separately created delegates over the same instance method are equal. In that case the setter returns early and the earlier delegate object stays in the field. Calling either one does the same thing, so nobody who invokes it can tell the difference; only a reference comparison on the getter's result could, and I consider that acceptable. Two lambdas written in different places are different methods, so replacing one with the other does raise.

The second half of the need concerns the navigation action. The header comment says NavigateToIntro runs the stored delegate only when one has been assigned, so a feature without an action quietly does nothing. That is a sensible default, but a view has no bindable way to learn it in advance. Exposing a read-only boolean, CanNavigateToIntro, that is true when the action is not null gives it one. The view model that drives this class already has a private CanNavigateToIntro method taking a NewFeature, so the name fits the vocabulary in use, and the two do not collide because they live on different classes.

Because that boolean is derived from NavigateToIntroAction, it has to be announced from that property's setter. Assigning an action to a feature that has none takes CanNavigateToIntro from false to true and raises two notifications, first for NavigateToIntroAction and then for CanNavigateToIntro. Replacing one action with a different one also raises both, although the boolean stays true. I could track the old state and suppress the second notification, but an occasional redundant re-read of a null check costs next to nothing, and the setter stays easy to read.

I considered a shared generic helper that compares, stores and notifies. It would shorten the setters, but it needs a ref parameter and an equality comparer, and the action's setter would still need its extra notification. Seven small setters of the same shape suit this plain class better. The property names are passed as string literals, matching the helper's string parameter, so each literal must match its property exactly; a typo there would compile and fail silently.

In every setter the field is written before the notification goes out, so a handler that reads the property back sees the new value, and a handler that throws leaves the object holding it. Handlers run synchronously on whichever thread does the assigning. If any code sets these properties away from the UI thread, that now matters for bound views; it is probably all done while the features are being built, but it should be checked. Existing assignments keep compiling and storing as before, and the header comment's description of plain properties needs to change with the behaviour.

Tests should attach a handler that records names and cover each property: one notification with the right name on a change, none on a repeated value. For the action they should pin CanNavigateToIntro as false on a new object, true after an assignment and false again after null, with the two names in order each time. A case with two equal delegates over the same instance method, expecting silence, would fix the comparison rule in place.

@@ -1,7 +1,8 @@
 /*
- * Stores a feature's identifier, three string keys and three delegates in plain get/set properties
- * that do no validation. The screenshot factories return untyped objects, and NavigateToIntro runs
- * the stored navigation delegate only when one has been assigned.
+ * Stores a feature's identifier, three string keys and three delegates in get/set properties that
+ * do no validation and raise PropertyChanged when the value changes. The screenshot factories
+ * return untyped objects. NavigateToIntro runs the stored navigation delegate only when one has
+ * been assigned, and CanNavigateToIntro tells whether that is the case.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,12 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         private string _titleKey;
@@ -23,7 +29,12 @@
         public string TitleKey
         {
             get { return _titleKey; }
-            set { _titleKey = value; }
+            set
+            {
+                if (_titleKey == value) return;
+                _titleKey = value;
+                OnPropertyChanged("TitleKey");
+            }
         }
 
         private string _introKey;
@@ -31,7 +42,12 @@
         public string IntroKey
         {
             get { return _introKey; }
-            set { _introKey = value; }
+            set
+            {
+                if (_introKey == value) return;
+                _introKey = value;
+                OnPropertyChanged("IntroKey");
+            }
         }
 
         private string _linkKey;
@@ -39,7 +55,12 @@
         public string LinkKey
         {
             get { return _linkKey; }
-            set { _linkKey = value; }
+            set
+            {
+                if (_linkKey == value) return;
+                _linkKey = value;
+                OnPropertyChanged("LinkKey");
+            }
         }
 
         /// <summary>
@@ -51,7 +72,12 @@
         public Func<Object> CreateSimpleScreenshotAction
         {
             get { return _createSimpleScreenshotAction; }
-            set { _createSimpleScreenshotAction = value; }
+            set
+            {
+                if (_createSimpleScreenshotAction == value) return;
+                _createSimpleScreenshotAction = value;
+                OnPropertyChanged("CreateSimpleScreenshotAction");
+            }
         }
 
         private Func<Object> _createDetailScreenshotAction;
@@ -59,7 +85,12 @@
         public Func<Object> CreateDetailScreenshotAction
         {
             get { return _createDetailScreenshotAction; }
-            set { _createDetailScreenshotAction = value; }
+            set
+            {
+                if (_createDetailScreenshotAction == value) return;
+                _createDetailScreenshotAction = value;
+                OnPropertyChanged("CreateDetailScreenshotAction");
+            }
         }
 
         /// <summary>
@@ -70,7 +101,21 @@
         public Action NavigateToIntroAction
         {
             get { return _navigateToIntroAction; }
-            set { _navigateToIntroAction = value; }
+            set
+            {
+                if (_navigateToIntroAction == value) return;
+                _navigateToIntroAction = value;
+                OnPropertyChanged("NavigateToIntroAction");
+                OnPropertyChanged("CanNavigateToIntro");
+            }
+        }
+
+        /// <summary>
+        /// False while NavigateToIntroAction is null, when NavigateToIntro would do nothing.
+        /// </summary>
+        public bool CanNavigateToIntro
+        {
+            get { return _navigateToIntroAction != null; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
